When an order is imported, every one of its lines becomes an item of the dispatch, including lines whose shipped quantity is zero. The dispatch then lists goods that never left. Callers should be able to ask for those lines to be left out, with the remaining items numbered without gaps and the returned message saying how many were omitted. An order where nothing shipped should then count as having no lines. Callers that do not ask must get today's result.

GerarSaidas inserts one item for each entry of pItens, numbers it i + 1 and passes on whatever odshippedqty holds. The only test on the lines is whether the list is empty. A line that was ordered but not shipped therefore still becomes an item, with quantity zero, and the final message counts it among the items. The summary speaks of orders the WMS shipped, so a dispatch that carries lines with nothing shipped is at least awkward, and the caller has no way to refuse them short of filtering the list itself.

I want this to be a choice and not a new rule, because something downstream may rely on seeing the zero lines, for instance to compare ordered and dispatched lines. An optional boolean after the two out parameters, false by default, keeps every existing call compiling with the same meaning. An assembly built against the old signature does have to be rebuilt, which is probably the normal case here but should be checked. Leaving the filtering to the caller is the alternative, but then the count in the message and the empty-order answer would have to be redone outside, while this method already owns both.

The filter belongs before the emptiness check. If it sat inside the insertion loop as a skip, an order with nothing shipped would pass the check, get its header through Inserir and end up as a dispatch without items. By building the list first and testing that one, such an order falls into the existing branch with return code 2, and its text about having no items to import is still right. Filtering first also keeps the numbering simple: i + 1 over the filtered list has no gaps. When the option is off, the list used is pItens itself.

Take three lines with shipped quantities "10", "0" and "5". Today they become items 1, 2 and 3, the second with quantity 0, and the message ends in "com 3 itens." With the option on, the first and third become items 1 and 2, and the message ends in "com 2 itens. Linhas sem quantidade embarcada deixadas de fora: 1." An order whose only line has "0.00000" gives a dispatch and return code 0 today; with the option it gives return code 2 and no dispatch.

The quantity is now needed in two places, so I move the invariant-culture parse into a small private helper, which keeps the filter and the insertion reading the number the same way. Comparing the decimal with zero treats "0" and "0.00000" alike, which a text comparison would not. I leave out only exact zeros: a negative quantity, if one ever arrives, is an anomaly I would rather not hide. A quantity that does not parse still throws; with the option on, it does so before the header is inserted.

Tests should pin down the mixed order with the option both on and off, checking item numbers, quantities and the full message, and the all-zero order in both modes. One more case matters: with the option on and every line shipped, the message must be identical to today's, since the extra sentence appears only when something was left out.

@@ -17,8 +17,12 @@
         /// that is the order's warehouse: the dispatch's number is the billing code given back
         /// (<paramref name="pCodigoFaturamento"/>; the return code 0). An order whose warehouse is no unit's
         /// (return code 1) or that has no lines (2) makes none: the message then starts with "ERRO".
+        /// With <paramref name="pIgnorarNaoEmbarcados"/> the lines whose shipped quantity is zero are left out of the
+        /// dispatch: the other ones are numbered without gaps, the message tells how many were left out, and an order
+        /// with no line remaining counts as one that has no lines.
         /// </summary>
-        public string GerarSaidas(HStoreItemCollection pPedido, List<HStoreItemCollection> pItens, out int pCodigoFaturamento, out int pCodigoRetorno)
+        public string GerarSaidas(HStoreItemCollection pPedido, List<HStoreItemCollection> pItens, out int pCodigoFaturamento, out int pCodigoRetorno,
+                                  bool pIgnorarNaoEmbarcados = false)
         {
             pCodigoFaturamento = 0;
             string pedido = pPedido.Item("ohorder").Value;
@@ -29,7 +33,8 @@
                 pCodigoRetorno = 1;
                 return string.Format("ERRO: o armazém {0} do pedido {1} não é de nenhuma unidade.", armazem, pedido);
             }
-            if (pItens.Count == 0)
+            List<HStoreItemCollection> itens = pIgnorarNaoEmbarcados ? pItens.FindAll(item => QuantidadeEmbarcada(item) != 0) : pItens;
+            if (itens.Count == 0)
             {
                 pCodigoRetorno = 2;
                 return string.Format("ERRO: o pedido {0} não tem itens a importar.", pedido);
@@ -41,14 +46,24 @@
             dal.Inserir(unidade.Grupo, unidade.Empresa, unidade.Filial, unidade.Codigo, numero, pedido, pPedido.Item("ohexternorderkey").Value,
                         pPedido.Item("ohstorer").Value, pPedido.Item("ohconsignee").Value,
                         embarque == null ? (DateTime?)null : DateTime.Parse(embarque, CultureInfo.InvariantCulture));
-            for (int i = 0; i < pItens.Count; i++)
-                dal.InserirItem(unidade.Grupo, unidade.Empresa, unidade.Filial, unidade.Codigo, numero, i + 1, pItens[i].Item("odsku").Value,
-                                decimal.Parse(pItens[i].Item("odshippedqty").Value, CultureInfo.InvariantCulture), pItens[i].Item("oduom").Value, pItens[i].Item("odlot").Value);
+            for (int i = 0; i < itens.Count; i++)
+                dal.InserirItem(unidade.Grupo, unidade.Empresa, unidade.Filial, unidade.Codigo, numero, i + 1, itens[i].Item("odsku").Value,
+                                QuantidadeEmbarcada(itens[i]), itens[i].Item("oduom").Value, itens[i].Item("odlot").Value);
 
             pCodigoFaturamento = numero;
             pCodigoRetorno = 0;
-            return string.Format("Saída {0} da unidade {1}/{2}/{3}/{4} gerada do pedido {5} com {6} itens.",
-                                 numero, unidade.Grupo, unidade.Empresa, unidade.Filial, unidade.Codigo, pedido, pItens.Count);
+            string mensagem = string.Format("Saída {0} da unidade {1}/{2}/{3}/{4} gerada do pedido {5} com {6} itens.",
+                                            numero, unidade.Grupo, unidade.Empresa, unidade.Filial, unidade.Codigo, pedido, itens.Count);
+            int ignorados = pItens.Count - itens.Count;
+            if (ignorados > 0)
+                mensagem += string.Format(" Linhas sem quantidade embarcada deixadas de fora: {0}.", ignorados);
+            return mensagem;
+        }
+
+        /// <summary>The quantity shipped of an order's line (a CHPORDERDETAIL row).</summary>
+        private static decimal QuantidadeEmbarcada(HStoreItemCollection pItem)
+        {
+            return decimal.Parse(pItem.Item("odshippedqty").Value, CultureInfo.InvariantCulture);
         }
     }
 }
